Every tutorial speech line waits for a touch before it closes, even when its text has been fully on screen for a long time. That makes hands-free sequences impossible, such as an intro that plays by itself. We want whoever creates a speech line to be able to ask for it to close by itself a chosen number of seconds after its text is ready to be dismissed. Touches should keep working on such lines, and lines that ask for nothing should go on waiting for a touch. However a line ends, its bubble should be finished only once.

Today the only thing that ends a speech command is a touch. `_isEnd` becomes true in two spots of the touch handler, each followed by `FinishSpeech()` on the bubble manager, and `Update` never sets it. What `Update` does own is a countdown that makes the line dismissable: after 1 second without an `HtTypewriterEffect` it sets `_speechSkip`. So the command already has an idea of "ready to be dismissed", but being ready leads nowhere until the player taps.

That readiness is the right starting point for a timed close. If I counted from activation, a long line would get less reading time than a short one, and the text could vanish while it is still being typed. If I count from the moment the next touch would end the line, the delay means the same thing for every line: time left to read once the text is there. It also means the timer never closes a line that a tap at that moment would not have closed.

The touch handler already defines that moment, so I mirror it. When a typewriter is found, the line is ready if `mShowAll` is true; otherwise it is ready if `_speechSkip` is set. The new countdown uses the same rule and also insists on `_bubbleEffectAttached`, the condition `Update` already uses for its own countdown. The rule then needs the typewriter lookup in a third place, and the lookup through `Find("Hero_dialogue")` is already written out twice, so I move it into one helper that all three use. It keeps the null check on the speech bubble.

For configuration I considered reading the delay out of the command row. The row is a plain list of strings, and the game manager probably interprets its columns, so claiming one here could change what existing tutorial data means. An optional constructor argument avoids that. The event player builds this command with just the row and itself, and that call still compiles and gets a delay of zero, which I treat as off. Negative values count as off too. How a row should ask for a delay is a separate decision for the event player, and until it passes one, no line closes by itself.

Take a bubble without a typewriter, with the effect attached from the first frame, frames of 0.5 seconds and a delay of 2 seconds. Under the present lines the second `Update` brings `_speechSkipDelayTime` to 0 and `_speechSkip` is set, then nothing further happens however long the player waits. Under the new lines the timed check runs first in each `Update`, so the frame that makes the line ready is not counted. The third to sixth updates raise `_readyTime` to 0.5, 1.0, 1.5 and 2.0, and the sixth ends the line, 3 seconds after the start. With the argument left out, the same six updates leave `_isEnd` false, as today.

With a typewriter, suppose the player taps halfway through the text. The first tap sets `mShowAll` and does not end the line, both now and afterwards. From then on the line is ready, so with a delay of 2 seconds it closes 2 seconds after that tap, or sooner if the player taps again. One point still has to be checked: a typewriter that runs to its end untouched has to either raise `mShowAll` or go away for the timer to start. It probably does one of the two, but if it does neither, such a line would still need its first tap.

A second way to end brings a new hazard. The timer can end the line, and a touch can reach the command before the event player has moved on; with the present lines that touch would call `FinishSpeech()` again. I therefore route both touch endings and the timed one through a single method that returns at once when `_isEnd` is already set. This has one small effect on lines without a delay: an extra touch after the end no longer finishes the bubble a second time. I think that is what anyone would expect, and the request asks for it. The timer also stops checking once `_isEnd` is true.

The delay uses `Time.deltaTime`, like the existing countdown, so a game paused through the time scale holds both of them equally. I see no reason to give the new timer a different clock.

Tests should pin down four things: a command built with two arguments never ends through `Update` alone; one with a delay ends only after the line is ready and the delay has passed; a touch on a ready line still ends it before the delay runs out; and a touch that follows a timed end leaves `FinishSpeech()` called exactly once. The comment at the top describes only touches as the way to end, so it has to mention the timed close as well.

@@ -3,7 +3,8 @@
  * and touches then decide when the command ends. With an HtTypewriterEffect present, the first
  * touch sets mShowAll and plays "Dialogue_Idle", and the next touch ends the command and calls
  * FinishSpeech. Without one, a touch or a one-second countdown in Update sets _speechSkip, and the
- * next touch ends it.
+ * next touch ends it. If an auto-advance delay is given, the command also ends by itself once a
+ * touch could have ended it for that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 		/// after 1 second it sets _speechSkip.
 		/// </summary>
 		private float _speechSkipDelayTime = 1.0f;
+		/// <summary>
+		/// Seconds a line stays up after it is ready to be dismissed; 0 or less waits for a touch.
+		/// </summary>
+		private float _autoAdvanceDelay;
+		private float _readyTime = 0f;
 
-		public TutorialCmdSpeech(List<string> cmdNode,TutorialEventPlayer tutorialEventPlayer) : base(cmdNode, tutorialEventPlayer)
+		public TutorialCmdSpeech(List<string> cmdNode,TutorialEventPlayer tutorialEventPlayer, float autoAdvanceDelay = 0f) : base(cmdNode, tutorialEventPlayer)
 		{
+				_autoAdvanceDelay = autoAdvanceDelay;
 		}
 
 		public override void Activate ()
@@ -32,11 +39,10 @@
 		}
 	
 	public override void Update(){
+		UpdateAutoAdvance();
+
 		if(Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr()._bubbleEffectAttached && !_speechSkip) {
-			HtTypewriterEffect tw = null;
-			if(Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().GetSpeechBubble() != null) {
-				tw = Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().GetSpeechBubble().Find("Hero_dialogue").GetComponent<HtTypewriterEffect>();
-			}
+			HtTypewriterEffect tw = FindTypewriter();
 			
 			if(tw == null) {
 				_speechSkipDelayTime -= Time.deltaTime;
@@ -54,15 +60,11 @@
 						return;
 				}
 
-                HtTypewriterEffect tw = null;
-                if (Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().GetSpeechBubble() != null) {
-                        tw = Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().GetSpeechBubble().Find("Hero_dialogue").GetComponent<HtTypewriterEffect>();
-                }
+                HtTypewriterEffect tw = FindTypewriter();
 
 		    	if(tw != null) {
 						if (tw.mShowAll) {
-								_isEnd = true;
-								Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().FinishSpeech();
+								EndSpeech();
 						}
 			    		else {
 							tw.mShowAll = true;
@@ -79,9 +81,45 @@
 								_speechSkip = true;
 						}
 						else {
-								_isEnd = true;
-								Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().FinishSpeech();
+								EndSpeech();
 						}
                 }
 		}
+
+		private HtTypewriterEffect FindTypewriter ()
+		{
+				if (Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().GetSpeechBubble() == null) {
+						return null;
+				}
+				return Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().GetSpeechBubble().Find("Hero_dialogue").GetComponent<HtTypewriterEffect>();
+		}
+
+		private void UpdateAutoAdvance ()
+		{
+				if (_autoAdvanceDelay <= 0 || _isEnd || !Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr()._bubbleEffectAttached) {
+						return;
+				}
+
+				// Count only while the next touch would end the speech, as in OnTouch.
+				HtTypewriterEffect tw = FindTypewriter();
+				bool ready = tw != null ? tw.mShowAll : _speechSkip;
+				if (!ready) {
+						return;
+				}
+
+				_readyTime += Time.deltaTime;
+				if (_readyTime >= _autoAdvanceDelay) {
+						EndSpeech();
+				}
+		}
+
+		private void EndSpeech ()
+		{
+				// A touch can still arrive after the delay has ended the speech.
+				if (_isEnd) {
+						return;
+				}
+				_isEnd = true;
+				Pj1._tutorialMgr.GetTutorialEventPlayer().GetBubbleMgr().FinishSpeech();
+		}
 }
